The automatic stop label panel misleads traders when it has only part of its information. If the code's variety is not found, automatic stops are on but both labels vanish, while the panel stays visible and blank. It is also visible and blank when no point count is positive. When only the stop-profit label shows, it still carries the gap meant to separate two labels.

Unknown varieties should show the configured point counts, worded as points and not as a spread, including for the tracking strategy. The panel should disappear when it has nothing to show, and the gap should exist only between two shown labels. Texts for known varieties must not change.

The panel answers one question for the trader: what stop will be attached automatically when I open a position here. Today it answers well only when everything lines up, meaning the variety is known and the stop-loss point count is positive. Outside that case it either says nothing while still being visible, or it shows a label that is oddly offset. I treat these as one problem, because each comes from the same place: the labels, the gap and the panel's own visibility are decided separately and do not consult each other.

The most serious case is the missing variety. The lookup in VarietyManager.VarietyInfos can leave varietyInfo null, and every branch that shows a label requires both a positive point count and a non-null varietyInfo. So with lossPoint 5 and profitPoint 8 and no variety record, both labels collapse. The last statement then sets the panel to Visible regardless. The trader gets a blank element although the switch is on and real stop distances are configured. The information has not been lost, since the point counts are right there; only the price step needed to convert them is missing.

That suggests the fallback. When the price step is unknown I can still state the point count honestly, provided the wording does not claim to be a price spread. The known case keeps the word 价差 followed by the multiplied value. The unknown case uses 点数 followed by the raw count. With 5 and 8 as above, the labels read 止损点数 5 and 止盈点数 8 where nothing is readable now. Printing the bare number after 价差 would be worse than the blank, because 5 points at a step of 0.2 is a spread of 1, and a trader would read the figure as five times too wide.

For a known variety nothing in the text may move. With lossPoint 5 and a PriceStep of 0.2 the label reads 止损价差 1 now and must read the same afterwards, and under V3Track it must still read 动态追踪价差 1. I keep the multiplication and the interpolation exactly as they are, so whatever type PriceStep has, the number is formatted as before. I do not add rounding or a format string; that would be a separate decision about how prices are displayed.

The three texts differ only in their leading word: 止损, 止盈 or 动态追踪. The show-or-collapse logic around them is written out three times, and adding the fallback to each copy would make six text expressions in three branches that have to agree. A single helper that takes the label, its leading word, the point count and the variety record makes the rule live once. It collapses the label for a count of zero or below, matching the present strict greater-than-zero test, and otherwise picks the text.

The tracking strategy then needs no branch of its own. It differs in two respects: the first label uses the tracking word, and the profit label is hidden whatever profitPoint is. Passing 0 for the profit count under V3Track expresses the second through the same rule that hides any non-positive count. An unknown variety under V3Track with lossPoint 5 therefore shows 动态追踪点数 5 and no profit label, which is consistent with how the strategy is presented today.

The panel's visibility follows from the labels. If the helper reports whether it showed its label, the panel is visible when either report is true and collapsed otherwise. With lossPoint 0 and profitPoint 0 on a known variety, the present code collapses both labels and then makes the panel visible; afterwards the panel collapses too. This matters because a visible but empty panel can still take part in its parent's layout, for example through a margin set on it. The switch check stays in front of all this and still decides first.

A caller may notice that the panel's Visibility can now be Collapsed while the automatic stop switch is on. If some other code reads this property as a stand-in for the switch, it would get a different answer in the all-zero case. That is probably not done, since the control exists for display, but it is worth a check before merging. In the unknown-variety case with a positive count the panel remains visible as today, only now with text in it.

The gap is the last piece. The profit label always carries a margin of 10, on its left when horizontal and on its top when stacked, and the orientation handler never asks whether the loss label is shown. With lossPoint 0, profitPoint 5 and a step of 0.2, the single label 止盈价差 1 starts 10 units in from the panel's edge. Afterwards its margin is zero in that situation, and it is 10 on the proper side only when both labels are shown.

I considered moving the margin to the loss label, since a collapsed element takes its margin with it. That only mirrors the fault: a loss label standing alone, which is the normal state under V3Track, would then carry trailing space. A gap belongs to the pair, so it has to be computed from both labels' visibility. A small method does that, and both the orientation handler and the rendering path call it, because either a change of direction or a change of shown labels can alter the answer.

Order matters in the rendering path. The gap has to be worked out after both labels have had their visibility updated, otherwise it would reflect the previous code or strategy. In the constructor I call the same method once both labels exist and the orientation is set, in place of the literal margin on the profit label. Both labels are visible by default at that point, so the starting margin is still 10 on the left, and the number is held in one constant instead of being spelled out three times.

An orientation change while the panel is collapsed is harmless. The handler computes the margin from whatever visibility the labels last had, and the next rendering that gets past the switch check recomputes it. The existing watcher therefore needs no extra condition, and its signature stays the same so it can be attached and detached as it is.

A variety that is found but has a price step of zero would still display a spread of zero, as now. I leave that alone: treating it as unknown would be a guess about the data, and the need here is confined to a record that is absent. I also leave the null handling of the code untouched, since the lookup is reached only once the switch has answered positively and its use of the code does not change.

Tests should drive the control on an STA thread and check text, label visibility, margin and panel visibility together. The useful rows are a known variety with both counts positive, only profit positive, and neither positive; an unknown variety with positive counts; and V3Track with both known and unknown varieties and a positive profitPoint that must stay hidden. One further case should flip the orientation with one label and then with two, pinning a zero margin in the first and 10 on the top or left in the second. The header and inline comments that describe the blank panel also have to be brought into line, since they would otherwise document behaviour that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Shows the automatic stop-loss and stop-profit spreads as one or two text labels for the current
- * account and code. Visibility comes from StopLossOpenOperate.GetAutoStopSwitch, and the spread
- * texts are point counts multiplied by the variety's price step. The labels depend on the default
- * stop strategy for the code's product class. The constructor subscribes to the same trade
+ * account and code. The panel is shown when StopLossOpenOperate.GetAutoStopSwitch is on and at
+ * least one label has a positive point count. The spread texts are point counts multiplied by the
+ * variety's price step, or the plain point counts when the variety is unknown. The labels depend
+ * on the default stop strategy for the code's product class. The constructor subscribes to the same trade
  * settings for Spot and Futures and routes every change into SetValueVisibility. An Orientation
  * watcher moves the gap between the labels, and Dispose removes all subscriptions and the watcher.
  */
@@ -25,6 +26,10 @@
     internal class AutoStopMarkControl : StackPanel,IDisposable
     {
         /// <summary>
+        /// Distance between the two labels when both are shown.
+        /// </summary>
+        private const double LabelGap = 10;
+        /// <summary>
         /// Null until UpdateStatus is called. Both are passed unchecked to GetAutoStopSwitch.
         /// </summary>
         private BrokerAccount? _account;
@@ -41,12 +46,12 @@
             };
             _tbProfitPoint = new TextBlock()
             {
-                Text = "止盈价差 0",
-                Margin = new Thickness(10,0,0,0)
+                Text = "止盈价差 0"
             };
             Orientation = Orientation.Horizontal;
             Children.Add(_tbLossPoint);
             Children.Add(_tbProfitPoint);
+            UpdateLabelGap();
             AppService.ConfigAccessor.SubscribeTradeSettingProperty<bool>(s => s.StopAutoWhenOpen, ProductClass.Spot,
                 OnStopAutoWhenOpenChanged);
             AppService.ConfigAccessor.SubscribeTradeSettingProperty<bool>(s => s.StopAutoWhenOpen, ProductClass.Futures,
@@ -87,19 +92,51 @@
         }
 
         /// <summary>
-        /// Keeps a 10-unit gap between the labels: to the left of the profit label when they sit
-        /// side by side, above it when stacked.
+        /// The orientation decides on which side of the profit label the gap sits.
         /// </summary>
         private void OnOrientationChanged(object sender, EventArgs e)
         {
-            if (Orientation == Orientation.Horizontal)
-            {
-                _tbProfitPoint.Margin = new Thickness(10, 0, 0, 0);
+            UpdateLabelGap();
+        }
+
+        /// <summary>
+        /// Keeps the gap between the labels: to the left of the profit label when they sit side by
+        /// side, above it when stacked. A label shown alone gets no gap.
+        /// </summary>
+        private void UpdateLabelGap()
+        {
+            if (_tbLossPoint.Visibility != Visibility.Visible || _tbProfitPoint.Visibility != Visibility.Visible)
+            {
+                _tbProfitPoint.Margin = new Thickness(0);
+            }
+            else if (Orientation == Orientation.Horizontal)
+            {
+                _tbProfitPoint.Margin = new Thickness(LabelGap, 0, 0, 0);
             }
             else
             {
-                _tbProfitPoint.Margin = new Thickness(0, 10, 0, 0);
-            }
+                _tbProfitPoint.Margin = new Thickness(0, LabelGap, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the label for a positive point count and collapses it otherwise. Returns whether
+        /// the label is shown.
+        /// </summary>
+        private static bool UpdateLabel(TextBlock label, string name, int point, Flight.Base.VarietyInfo? varietyInfo)
+        {
+            if (point <= 0)
+            {
+                label.Visibility = Visibility.Collapsed;
+                return false;
+            }
+            // Example: point 5 with PriceStep 0.2 gives a displayed spread of 1. Without a price
+            // step the count is shown as points, so it cannot be mistaken for a spread.
+            label.Text = varietyInfo != null
+                ? $"{name}价差 {point * varietyInfo.PriceStep}"
+                : $"{name}点数 {point}";
+            label.Visibility = Visibility.Visible;
+            return true;
         }
 
         private void SetValueVisibility()
@@ -113,8 +150,8 @@
                 return;
             }
             Flight.Base.VarietyInfo? varietyInfo;
-            // If the variety code is not found, varietyInfo stays null. Both labels then collapse,
-            // but the panel itself is still made visible below.
+            // If the variety code is not found, varietyInfo stays null and the labels show point
+            // counts instead of spreads.
             VarietyManager.VarietyInfos.TryGetValue(_code.GetVarietyCode(), out varietyInfo);
             // The strategy is read for the code's own product class, unlike the subscriptions,
             // which cover both classes.
@@ -122,47 +159,13 @@
                 .GetTradeSettingProperty<StopOrderType>(s => s.StopDefaultStrategy, _code.ProductClass);
             // For V3Track only one label is used: the loss points are shown as the tracking spread
             // and the profit label is hidden whatever profitPoint is.
-            if (strategy == StopOrderType.V3Track)
-            {
-                if (lossPoint > 0 && varietyInfo != null)
-                {
-                    _tbLossPoint.Visibility = Visibility.Visible;
-                    // Example: lossPoint 5 with PriceStep 0.2 gives a displayed spread of 1.
-                    _tbLossPoint.Text = $"动态追踪价差 {lossPoint * varietyInfo.PriceStep}";
-                }
-                else
-                {
-                    _tbLossPoint.Visibility = Visibility.Collapsed;
-                }
-                _tbProfitPoint.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // Each label is shown only for a positive point count; zero or negative hides it
-                // independently of the other.
-                if (lossPoint > 0 && varietyInfo != null)
-                {
-                    _tbLossPoint.Visibility = Visibility.Visible;
-                    _tbLossPoint.Text = $"止损价差 {lossPoint * varietyInfo.PriceStep}";
-                }
-                else
-                {
-                    _tbLossPoint.Visibility = Visibility.Collapsed;
-                }
-
-                if (profitPoint > 0 && varietyInfo != null)
-                {
-                    _tbProfitPoint.Visibility = Visibility.Visible;
-                    _tbProfitPoint.Text = $"止盈价差 {profitPoint * varietyInfo.PriceStep}";
-                }
-                else
-                {
-                    _tbProfitPoint.Visibility = Visibility.Collapsed;
-                }
-            }
-            // Reached even when both labels are collapsed, so the panel can be visible with no
-            // text showing.
-            Visibility = Visibility.Visible;
+            bool isTrack = strategy == StopOrderType.V3Track;
+            bool lossShown = UpdateLabel(_tbLossPoint, isTrack ? "动态追踪" : "止损", lossPoint, varietyInfo);
+            bool profitShown = UpdateLabel(_tbProfitPoint, "止盈", isTrack ? 0 : profitPoint, varietyInfo);
+            // Depends on the visibility of both labels, so it has to follow their update.
+            UpdateLabelGap();
+            // With neither label shown the panel would be blank, so it collapses as well.
+            Visibility = lossShown || profitShown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #region IDisposable Support
